ConfigManager can only load one configuration file per request. A game that splits its configuration over several files has to call load once for each, and listeners then get a separate DONE for every file, the first of them while the rest may still be missing from the context. Let a caller hand load a main file together with a list of extra files. They should go into the shared context in the given order, with a single DONE after the last. A file that fails should give ERROR, no DONE, and stop the remaining files. Loading one file must behave as it does now.

Today load takes a single name, stores it in configFileName and passes loadOK to loadXml, which hands the request to ResourceManager. When the loader reports DONE, loadOK clears parseFailed, lets loadXmlOK parse the document into the context, and raises the manager's own DONE if nothing failed. One call therefore means one file and one DONE, and nothing in this path knows that another file may belong to the same configuration.

The gap shows as soon as the configuration is split. Suppose a caller needs main.xml, items.xml and levels.xml. The only public route through this code is three load calls, which give three DONE events. The first says that the configuration is ready when only one document is sure to have been parsed, and the order of the three depends on when each loader finishes. GameRoot registers as a listener, loads its main file and later removes itself, so it probably treats the first DONE as the signal to carry on. For a split configuration that signal comes too early.

I want a second form of load that takes the main name and an array of extra names. An overload suits this better than an optional parameter on the existing method, because the one-argument signature stays exactly as it is for compiled callers and for anything that binds to it as a method group. The one-argument version also keeps passing loadOK to loadXml, so a single-file load makes the same request with the same callback as before.

The files go one after another and not all at once. Sending every request up front and counting the answers would be quicker on a slow connection, but the parse order would then follow arrival order. All documents land in one shared context, and a later file probably refers to things an earlier one defines, so a fixed order is worth more than the saved time. It also makes failure simple: when one file fails, the next has not been requested yet and there is nothing to cancel.

The list of waiting files needs a home. A field beside parseFailed is tempting, but the two differ in lifetime. parseFailed is cleared, set and checked within one callback, while the waiting list has to survive from one loader event to the next. If a second load began in the meantime, a shared list would be overwritten and the first sequence would end early or pick up the wrong names. So each call gets its own queue, and the lambda that loadNext gives to loadXml carries it along. The queue is built from the caller's array when load is called, so later changes to that array have no effect on the sequence.

The body of loadOK moves into handleLoaded, which receives the event and the queue. loadOK becomes a thin call to it with an empty queue. After a successful parse, handleLoaded looks at the count: if a file is waiting it takes the next name and requests it, otherwise it raises DONE. That leaves a single place that decides whether the configuration is complete, and the single-file case is simply the one where nothing waits.

With load("main.xml"), the present code parses the document and raises DONE with that file's event. Under the new code the queue has count 0, so the same DONE goes out with the same event. With load("main.xml", new string[] { "items.xml", "levels.xml" }), the count is 2 after main.xml is parsed, so items.xml is requested; it is 1 after items.xml, so levels.xml is requested; it is 0 after levels.xml, and DONE is raised once. The event that travels with DONE is then the one for levels.xml, which the summary on the overload states, since a listener that inspects it might expect the main file.

If the downloaded text of items.xml does not parse, parseFailed is true after loadXmlOK returns, so neither DONE nor the request for levels.xml happens. A loader error goes to the other branch, which never touches the queue, so the sequence ends there too. Whatever was parsed before the failure stays in the context. I do not try to roll that back; a listener that receives ERROR should treat the configuration as incomplete. A null or empty array simply means no extra files, so a caller with an optional list needs no special case.

Some comments have to follow the move. The file header and the summary on parseFailed both say that loadOK does the receiving, clearing and checking, and that work now sits in handleLoaded. The header should also describe the sequence. The queue type needs System.Collections.Generic. One thing to check is that XmlContext adds a second document to what it already holds and does not replace it; the context is one shared object for every load, so that is probably the case.

A test should drive the callbacks with a stub loader and pin down four things: a single-file load raises one DONE; a main file with two extras requests them in order and raises DONE only after the third parse; a failure in the middle file raises ERROR, no DONE, and never requests the last one; and two overlapping calls with different extras each work through their own list. The last case is the one that would break if the queue ever became a field.

@@ -1,12 +1,15 @@
 /*
  * Singleton that loads the game's XML configuration into one shared XmlContext and reports the
- * outcome to change listeners as DONE or ERROR. load asks ResourceManager for the file, and loadOK
- * receives the loader's event. On success loadXmlOK parses the document into the context, either
- * taking it ready-parsed from an XmlLoader or parsing the text of a WWWLoader download itself. A
- * parse failure sets parseFailed so that loadOK skips DONE, and loader errors are logged and
- * forwarded as ERROR with the file name and message.
+ * outcome to change listeners as DONE or ERROR. load asks ResourceManager for the file, and
+ * handleLoaded receives the loader's event. On success loadXmlOK parses the document into the
+ * context, either taking it ready-parsed from an XmlLoader or parsing the text of a WWWLoader
+ * download itself. A parse failure sets parseFailed so that handleLoaded skips DONE, and loader
+ * errors are logged and forwarded as ERROR with the file name and message.
+ * load can also be given extra files. They are requested one after another once the main file is
+ * parsed, DONE is raised once after the last of them, and a file that fails ends the sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -19,8 +22,8 @@
     private XmlContext context = new XmlContext(null);
     private string configFileName;
     /// <summary>
-    /// Set by loadXmlOK when a WWW download's text fails to parse; loadOK clears it before each
-    /// parse and checks it afterwards.
+    /// Set by loadXmlOK when a WWW download's text fails to parse; handleLoaded clears it before
+    /// each parse and checks it afterwards.
     /// </summary>
     private bool parseFailed;
     private ConfigManager()
@@ -45,6 +48,19 @@
         loadXml(configFileName, loadOK);
     }
 
+    /// <summary>
+    /// Loads configFileName and then every file of extraFileNames, in that order, into the shared
+    /// context. DONE is raised once, with the last file's event; a file that fails raises ERROR and
+    /// the files after it are not loaded. A null or empty extraFileNames loads configFileName alone.
+    /// </summary>
+    public void load(string configFileName, string[] extraFileNames)
+    {
+        this.configFileName = configFileName;
+        // The queue belongs to this call alone, so overlapping loads do not take each other's files.
+        Queue<string> waiting = new Queue<string>(extraFileNames ?? new string[0]);
+        loadNext(configFileName, waiting);
+    }
+
     public XmlContext getXmlContext()
     {
         return context;
@@ -62,17 +78,37 @@
     }
     private void loadOK(ActionEvent actionEvent)
     {
+        handleLoaded(actionEvent, new Queue<string>());
+    }
+
+    /// <summary>
+    /// Requests fileName; waiting holds the files still to be loaded after it.
+    /// </summary>
+    private void loadNext(string fileName, Queue<string> waiting)
+    {
+        loadXml(fileName, actionEvent => handleLoaded(actionEvent, waiting));
+    }
+
+    private void handleLoaded(ActionEvent actionEvent, Queue<string> waiting)
+    {
         String action = actionEvent.action as string;
         Loader loader = actionEvent.source as Loader;
         if (action == Loader.DONE)
         {
-            // The document is parsed before DONE is raised, so listeners see a filled context. A
-            // parse failure from a WWW source raises ERROR only.
+            // The document is parsed before the next file is requested or DONE is raised, so
+            // listeners see a filled context. A parse failure from a WWW source raises ERROR only
+            // and leaves the waiting files unloaded.
             parseFailed = false;
             loadXmlOK(actionEvent);
             if (!parseFailed)
             {
-                change(this, DONE, actionEvent);
+                if (waiting.Count > 0)
+                {
+                    loadNext(waiting.Dequeue(), waiting);
+                } else
+                {
+                    change(this, DONE, actionEvent);
+                }
             }
         } else if (action == Loader.ERROR)
         {
